An image's size can only be set today by fitting it into a width and height box. There is no way to say "show this image at half its natural size": the author has to work out the target dimensions by hand for every image. Image settings should also be able to carry a percentage scale. The value must survive copying and a write-then-read of the XML form. Documents that never use it must write exactly the XML they write now. Existing XML without the value must load unchanged.

The image object holds a file path, two fit values (ScaleFitWidth and ScaleFitHeight), and spacing before and after. These values pass through three routes: the copy constructor, ToXml, and CreateImageObjFromXML. Elsewhere in the program, chunk and table-cell objects copy images with the copy constructor and persist them with ToXml and CreateImageObjFromXML. The renderer helper reads the properties one by one.

The only sizing the object can express is a box to fit into. A percentage of the image's own size is a different request, because it does not depend on knowing the image's pixel dimensions in advance. The fit fields cannot stand in for it. A fit of 0.5 would mean half a unit, not half the image. So the gap is a missing value, and it has to travel the same three routes the other values travel.

I am adding a protected float field, m_fScalePercent, with a public ScalePercent property that follows the style of the others. Zero means "not set", the same convention the fit values already use. It defaults to 0 in the default constructor. The five-argument constructor sets it to 0 explicitly, so that constructor behaves as before and every existing caller still compiles.

A new six-argument constructor takes the percentage as its last parameter. It chains to the five-argument one and then assigns the percentage. I prefer this to changing the five-argument signature, because it is public and any code constructing images with five arguments must keep doing so. Chaining also keeps the assignment of the five shared fields in one place.

The copy constructor needs one more line that copies m_fScalePercent. Its comment says all fields are floats or an immutable string. That stays true, so the comment needs no change. Without that line, a copied chunk or table cell would silently lose its percentage. That is the easiest failure to miss, so a test should pin it down directly.

For ToXml I follow the existing rule for scales. An attribute is written only when the value is positive. The new block sits after ScaleFitHeight and before the SpaceBefore check. It writes a "ScalePercent" attribute formatted with CultureInfo.InvariantCulture, like its neighbours.

Because the attribute appears only when the value is positive, an object with no percentage writes exactly the same element as today. For example, FileName "a.png" with all other values 0 still gives an Image element carrying only FileName. Existing saved documents and anything that compares output see no difference. With ScalePercent set to 50, the same object now also writes ScalePercent="50" after the fit attributes, if any.

On the reading side, CreateImageObjFromXML gets one more block in the same shape as the others. If the element has a ScalePercent attribute, its text is parsed with float.Parse and the invariant culture. Otherwise the value stays 0. The result is then passed to the six-argument constructor instead of the five-argument one.

Today an element that carries ScalePercent="12.5" loads without error, because the attribute is simply never looked at, so the percentage is lost. After the change it loads as 12.5. An element without the attribute loads exactly as before, with the percentage at 0.

A malformed value such as ScalePercent="abc" throws FormatException and aborts the load. That matches what a malformed ScaleFitWidth already does, and the existing comment on that behaviour still describes it. I am not making this one attribute lenient while the others stay strict.

The method's header comment says ToXml output reads back to equal fields, except that negative scales come back as 0. That is exactly how the percentage behaves too. A value of -20 is not written and reads back as 0, while 0 and positive values round-trip. So the comment stays accurate, and I update the ToXml comment only to make clear that "scales" includes the percentage. I considered writing any nonzero percentage, as the spacing values are, but a negative percentage has no meaning for an image. Treating it like the other scales keeps the rule simple.

There are a few things to check and test. The first is a round trip: ToXml followed by CreateImageObjFromXML should preserve ScalePercent values such as 50 and 12.5 and should give 0 for 0 and for -20. The second is that the copy constructor carries the value across. The third is that an object with no percentage produces output identical to today's. On a non-English culture, 12.5 should still be written as "12.5". The Type property and the attribute names already in use stay as they are. Actually applying the percentage when building the rendered image is the renderer helper's job. That helper reads the properties one at a time, so it still needs to read ScalePercent, probably in the same place it reads the fit values.

@@ -40,6 +40,12 @@
         ///</summary>
         ///</summary>
         protected float m_fSpaceAfter;
+        /// <summary>
+        ///<summary lang="cn">
+        ///百分比缩放(0表示未设置)
+        ///</summary>
+        ///</summary>
+        protected float m_fScalePercent;
 
         /// <summary>
         ///<summary lang="cn">
@@ -53,6 +59,7 @@
             m_fScaleFitHeight = 0;
             m_fSpaceBefore = 0;
             m_fSpaceAfter = 0;
+            m_fScalePercent = 0;
         }
 
         /// <summary>
@@ -70,6 +77,7 @@
             m_fScaleFitHeight = imageObj.m_fScaleFitHeight;
             m_fSpaceBefore = imageObj.m_fSpaceBefore;
             m_fSpaceAfter = imageObj.m_fSpaceAfter;
+            m_fScalePercent = imageObj.m_fScalePercent;
         }
 
         /// <summary>
@@ -89,6 +97,24 @@
             m_fScaleFitHeight = fScaleFitHeight;
             m_fSpaceBefore = fSpaceBefore;
             m_fSpaceAfter = fSpaceAfter;
+            m_fScalePercent = 0;
+        }
+
+        /// <summary>
+        ///<summary lang="cn">
+        ///构造函数
+        ///</summary>
+        ///<param name = "strFileName">文件路径</param>
+        ///<param name = "fScaleFitWidth">图片缩放</param>
+        ///<param name = "fScaleFitHeight">图片缩放</param>
+        ///<param name = "fSpaceBefore">前边距</param>
+        ///<param name = "fSpaceAfter">后边距</param>
+        ///<param name = "fScalePercent">百分比缩放(0表示未设置)</param>
+        ///</summary>
+        public ImageObj(String strFileName, float fScaleFitWidth, float fScaleFitHeight, float fSpaceBefore, float fSpaceAfter, float fScalePercent)
+            : this(strFileName, fScaleFitWidth, fScaleFitHeight, fSpaceBefore, fSpaceAfter)
+        {
+            m_fScalePercent = fScalePercent;
         }
 
         /// <summary>
@@ -99,9 +125,10 @@
         ///</summary>
         public void ToXml(System.Xml.XmlWriter write, String strElementName)
         {
-            // Attributes are written only when they carry information: scales only when positive,
-            // spacing whenever nonzero. A negative scale is therefore not written and reads back
-            // as 0, while a negative spacing survives the round trip.
+            // Attributes are written only when they carry information: scales (fit width, fit
+            // height and percent) only when positive, spacing whenever nonzero. A negative scale
+            // is therefore not written and reads back as 0, while a negative spacing survives the
+            // round trip.
             write.WriteStartElement(strElementName);
             write.WriteAttributeString("FileName", m_strFileName);
             if (m_fScaleFitWidth > 0)
@@ -114,6 +141,10 @@
             if (m_fScaleFitHeight > 0)
             {
                 write.WriteAttributeString("ScaleFitHeight", m_fScaleFitHeight.ToString(CultureInfo.InvariantCulture));
+            }
+            if (m_fScalePercent > 0)
+            {
+                write.WriteAttributeString("ScalePercent", m_fScalePercent.ToString(CultureInfo.InvariantCulture));
             }
             if (m_fSpaceBefore != 0)
             {
@@ -195,7 +226,14 @@
                 strVal = imageElement.GetAttribute("SpaceAfter");
                 fSpaceAfter = float.Parse(strVal, CultureInfo.InvariantCulture);
             }
-            imageObj = new ImageObj(strPdfFilePath, fScaleFitWidth, fScaleFitHeight, fSpaceBefore, fSpaceAfter);
+            //ScalePercent
+            float fScalePercent = 0;
+            if (imageElement.HasAttribute("ScalePercent"))
+            {
+                strVal = imageElement.GetAttribute("ScalePercent");
+                fScalePercent = float.Parse(strVal, CultureInfo.InvariantCulture);
+            }
+            imageObj = new ImageObj(strPdfFilePath, fScaleFitWidth, fScaleFitHeight, fSpaceBefore, fSpaceAfter, fScalePercent);
             return imageObj;
         }
 
@@ -278,6 +316,22 @@
             set
             {
                 m_fSpaceAfter = value;
+            }
+        }
+        /// <summary>
+        ///<summary lang="cn">
+        ///百分比缩放属性(0表示未设置)
+        ///</summary>
+        ///</summary>
+        public float ScalePercent
+        {
+            get
+            {
+                return m_fScalePercent;
+            }
+            set
+            {
+                m_fScalePercent = value;
             }
         }
         public Int32 Type
